The four log links in the administration window, view and clear for the error log and the command log, say nothing about how the request went. If the server refuses to return a log, or answers successfully but sends none, the click appears to do nothing. Clearing a log looks the same whether it worked or failed. After each of these requests completes, the window's status bar should say which log was involved and what happened, including the server's result text on failure. No extra dialogs, please; opening a log and the clear confirmations should work as today.

The two view handlers send a query and act only when `q.Result` is `TzCommandError.OK` and `q.Attachments.Count` is above zero. There is no other branch, so a refused query and a successful reply with no attachment both end without any visible effect. An administrator cannot tell a dead link from a server that has nothing to hand over.

The two clear handlers are quieter still. After the user confirms, the query goes out and the response is disposed with an empty body; `q.Result` is never looked at. Someone who has just confirmed a destructive action gets no sign that it took place, and a failure looks exactly like success. All the information needed is already in the handlers' hands, so this is purely a matter of showing it.

I want the outcome in `toolStripStatusLabel` and not in a message box. A dialog after every successful clear would be a second click for no gain, and the query is built with `this`, so the agent may already raise something of its own for certain failures; that still has to be checked, and a line in the status bar is harmless either way. For the failure wording I use `GetEnumText()` on the `TzCommandError` value, which gives the user the program's own text for that result, where a raw enum name would be less helpful.

The four handlers need the same decision, so one small private method, `ShowLogStatus`, takes the log's name, the result and the wording for a successful request. It picks between that wording and the result text. I considered folding the two view handlers into one shared routine, since their bodies nearly match, but that would rearrange working code for a request that is only about feedback. The short success phrases are plain strings: the localized texts here go through numeric ids, those ids are probably registered elsewhere, and making up a new one could collide with an existing entry. They can be localized once ids are assigned.

For viewing, success has two shapes. I keep the existing condition in a local, `hasLog`, and use it both to decide whether to open the file and to choose the wording. Suppose the server answers `OK` with zero attachments to a view of the error log. Today the condition is false and the handler simply ends. With the change the condition is still false, nothing is opened, and the label reads "Error log: the server returned no log". With `OK` and one attachment, the file is copied and started as now, and the label then reads "Error log: opened".

For clearing, take a confirmed clear of the command log that returns `OK`: today nothing is shown, and afterwards the label reads "Command log: cleared". If the result is anything else, the label reads "Command log: " followed by that result's text. Cancelling the confirmation returns before any query exists, so the label is left untouched, which is right because nothing was asked of the server.

The order matters in the view handlers. I set the label after `Process.Start`, so "opened" is never claimed when deleting, copying or starting the file throws. Such an exception propagates as it does now and leaves the previous text in place; catching it would be a separate change in behaviour. The label holds the latest outcome until something else writes to it. Other actions in this window probably share it, so a log click during one of them could replace its text for a while, which I accept for a one-line notice. Two comments also stop being true, the one saying no message is shown and the one saying the result is not read, so both have to be reworded.

A test should pin down the three view outcomes for each log: a failed result, `OK` without an attachment, and `OK` with one, checking the label text and that a file is started only in the last case. For clearing it should cover `OK`, a failed result and a cancelled confirmation, the last leaving the label unchanged. It should also check that each handler names its own log, because the pairs are so alike that a swapped name would be easy to miss.

@@ -188,15 +188,24 @@
             this.agent.SelectSetupFile();
         }
 
+        private void ShowLogStatus(string logName, TzCommandError result, string successText) {
+            // Reports the outcome of a log request in the status bar. A failed request shows the
+            // text of its result; a successful one shows the wording chosen by the caller.
+            var text = result == TzCommandError.OK ? successText : result.GetEnumText();
+            this.toolStripStatusLabel.Text = $@"{logName}: {text}";
+        }
+
         private void ll_ViewErrorLog_Clicked(object sender, EventArgs e) {
             // The server returns the log as an attachment named "log". It is copied to a fixed
             // temp name and handed to Process.Start. Any earlier copy is deleted first because
             // File.Copy without overwrite throws when the target exists.
             using (var query = new TzQuery(this, TzCommand.ADMIN_SERVER_VIEW_ERROR_LOG)) {
                 using (var q = this.agent.ProcessQuery(query)) {
-                    // If the query fails or returns no attachments, nothing happens and no message
-                    // is shown.
-                    if (q.Result == TzCommandError.OK && q.Attachments.Count > 0) {
+                    // If the query fails or returns no attachments, nothing is opened and the
+                    // status bar says why.
+                    var hasLog = q.Result == TzCommandError.OK && q.Attachments.Count > 0;
+
+                    if (hasLog) {
                         var a = q.Attachments[@"log"];
                         var logPath = TzTypesSettings.GetTempLogPath(@"FenvaVikErrors.log");
 
@@ -204,6 +213,9 @@
                         File.Copy(a.filePath, logPath);
                         Process.Start(logPath);
                     }
+
+                    // Set last, so "opened" is not shown when copying or starting the file throws.
+                    this.ShowLogStatus(@"Error log", q.Result, hasLog ? @"opened" : @"the server returned no log");
                 }
             }
         }
@@ -215,9 +227,10 @@
             }
 
             using (var query = new TzQuery(this, TzCommand.ADMIN_SERVER_CLEAR_ERROR_LOG)) {
-                // The response is only disposed; its result is not read, so the user gets no
-                // feedback either way.
+                // Only the result of the response is used; the status bar shows whether the log
+                // was cleared.
                 using (var q = this.agent.ProcessQuery(query)) {
+                    this.ShowLogStatus(@"Error log", q.Result, @"cleared");
                 }
             }
         }
@@ -227,7 +240,9 @@
             // can be open at the same time.
             using (var query = new TzQuery(this, TzCommand.ADMIN_SERVER_VIEW_COMMAND_LOG)) {
                 using (var q = this.agent.ProcessQuery(query)) {
-                    if (q.Result == TzCommandError.OK && q.Attachments.Count > 0) {
+                    var hasLog = q.Result == TzCommandError.OK && q.Attachments.Count > 0;
+
+                    if (hasLog) {
                         var a = q.Attachments[@"log"];
                         var logPath = TzTypesSettings.GetTempLogPath(@"FenvaVik.log");
 
@@ -235,6 +250,8 @@
                         File.Copy(a.filePath, logPath);
                         Process.Start(logPath);
                     }
+
+                    this.ShowLogStatus(@"Command log", q.Result, hasLog ? @"opened" : @"the server returned no log");
                 }
             }
         }
@@ -247,6 +264,7 @@
 
             using (var query = new TzQuery(this, TzCommand.ADMIN_SERVER_CLEAR_COMMAND_LOG)) {
                 using (var q = this.agent.ProcessQuery(query)) {
+                    this.ShowLogStatus(@"Command log", q.Result, @"cleared");
                 }
             }
         }
